When a permanent delete is refused because other records still use the product, the user only gets an error telling them to remove those records first. The product stays active, and this screen offers no way to retire it. In that situation, let the user archive the product, along with its linked account if it has one, straight from the refusal message, with "No" as the default answer. A product that is already archived should keep today's plain message. Success wording must not mention an account that does not exist, and a product that has vanished before archiving should be reported as not found.

The delete handler has two outcomes today. If the linked account has input records, the user is asked to confirm archiving, and the product and account get IsActive set to false. Otherwise the user is asked to confirm a permanent delete. The choice comes from checkProductHaveRelation, whose HasFloatRecords is true only if at least one FloatAccountInputs row references the account. That test knows nothing about other tables that may point at the product itself.

So a product can be sent to permanent delete and still be referenced elsewhere. The existing catch for DbUpdateException already expects this: it looks for "FK" in the inner exception text and says the record is used by other tables, naming stock and account records as things to remove first. For a product with real history that advice is rarely practical, and the handler ends there. Archiving is exactly the remedy such a product needs, yet it is reachable only through the account check.

The natural place for the offer is that refusal message. I considered widening checkProductHaveRelation to test every table that may reference a product, but that means a list of tables kept in step with the schema, and a forgotten one brings back the same dead end. The database already gives the authoritative answer when it refuses the delete, so reacting to that is smaller and cannot drift.

The message keeps its current wording and gains a closing question, with Yes and No buttons instead of OK. No is the default button, because a user pressing Enter through an error should not change data by accident. The question says that the linked account, if there is one, is archived too, since that is what archiving does here and the user should agree to both.

Not every referenced product should get the question. If the product is already inactive, archiving it again would only raise UpdateVersion and refresh the timestamp without achieving anything. For that case I keep the present text with its single OK button. I compare IsActive with true explicitly, which reads correctly whether the model declares it as nullable or not. Errors without "FK" in their text also keep their present message, because nothing suggests archiving would help there.

The archiving itself currently sits inline in the branch for accounts with inputs: it sets the flags, user, server time and version on both rows, saves once, reports and reloads the grid. A second copy inside the catch would invite the two to diverge, so I move it into one method, ArchiveProductAsync, which both paths call. It keeps its own try and catch, and that matters for the new caller: an exception thrown inside one catch block is not picked up by the sibling catch (Exception) that follows it. Without its own handling, a failed archive would escape the handler.

The subtle part is the state of the context after a refused delete. SaveChangesAsync throws, but the product and account stay marked as Deleted in the change tracker. Setting IsActive on those objects and saving again would simply attempt the delete a second time. Removing the account may also have cleared the product's reference to it in memory, so switching the entry states back by hand could leave the account out of the archive. Clearing the change tracker and loading the pair again avoids both problems, and the refused save leaves the rows themselves as they were.

For that reason the method takes a product id and does the loading inside its try. On the existing archive path the context already tracks the product, so the tracked query hands back the same instance with the values it had. The version is still raised from the same starting point, and the cost is one additional read after the user has confirmed, which is negligible for a manual action. In exchange there is a single way in, and a failure while reloading is shown and logged like any other archive failure.

Loading by id also means the product may turn out to be gone, if another client removes it while a prompt is open. Today the archive path would then run into a failing save and show the general archive error. With the new method it shows "Ürün bulunamadı." and reloads the grid so the stale row goes away. This is a small difference on the existing path too, but a more accurate one, and the same rule then applies wherever archiving starts.

The success text needs care as well. The current sentence says that the product and its linked account code were archived, which suits a path entered only when an account with inputs exists. The refused delete can also concern a product with no account at all, so the method picks a shorter sentence when FloatAccount is null and keeps the present one otherwise.

Take an active product with no account, UpdateVersion 3, and a stock row referencing it. HasFloatRecords is false, so the user confirms the permanent delete and the save fails with a constraint name containing "FK". Under the present lines the error appears with OK, the exception is logged, and the product remains active at version 3. Under the new lines the same refusal asks about archiving: No leaves everything as it is today, while Yes logs the refusal, saves IsActive as false with UpdateVersion 4, and shows "Ürün başarıyla arşivlendi."

Now take the same product with IsActive already false. Present and new lines behave alike: the refusal appears with its old text, the exception is logged, and the version stays at 3. If an active product instead has an account without any inputs, accepting the offer sets both rows inactive, raises both versions by one in a single save, and uses the longer success sentence. The refusal is logged before archiving starts in every case, so the record of the failed delete survives whatever happens afterwards. If the form is already disposed when the delete fails, no question is asked and nothing is archived; the exception is only logged.

The comments have to follow. The file header says that products without account inputs are hard-deleted, which now needs the exception for a refused delete. The summary on checkProductHaveRelation says it decides between archive and delete, whereas it now settles only which prompt comes first. The method's signature and its query stay exactly as they are.

A test should pin down the database state after a refused delete is answered with Yes: both rows still exist, both are inactive, and each version has gone up by exactly one. That would catch reuse of the Deleted entries as well as an account left behind. It is also worth covering No, an already inactive product, a product without an account, and the ordinary archive path. FrmMain and the existing tests construct the form through its factory and custom fields service, and that stays untouched. Answering the message boxes probably needs some seam in the test project, which I still have to check.

@@ -3,7 +3,8 @@
  * dialog. The delete handler loads the selected product and its linked float account in a fresh
  * context, then asks checkProductHaveRelation whether that account has input records. If it does,
  * the product and account are archived by clearing IsActive and bumping UpdateVersion; otherwise
- * both are hard-deleted. Each handler uses its own short-lived DBContext from _dbFactory. Grid
+ * both are hard-deleted. If a foreign key refuses the delete of an active product, the user can
+ * archive it instead. Each handler uses its own short-lived DBContext from _dbFactory. Grid
  * reloads and message boxes run only while the form is not disposed, and failures are both shown
  * and logged.
  */
@@ -74,40 +75,7 @@
 
                     if (confirmArchive == DialogResult.Yes)
                     {
-                        try
-                        {
-                            selectedProduct.IsActive = false;
-                            selectedProduct.UpdatedBy = Session.Current.UserId;
-                            // The timestamp comes from the database server rather than the local
-                            // clock, so updates from different client machines share one time
-                            // source.
-                            selectedProduct.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(db);
-                            selectedProduct.UpdateVersion += 1;
-
-                            if (selectedProduct.FloatAccount is not null)
-                            {
-                                selectedProduct.FloatAccount.IsActive = false;
-                                selectedProduct.FloatAccount.UpdatedBy = Session.Current.UserId;
-                                selectedProduct.FloatAccount.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(db);
-                                selectedProduct.FloatAccount.UpdateVersion += 1;
-                            }
-                            // One save writes the product and account changes together, so neither
-                            // row is archived without the other.
-                            await db.SaveChangesAsync();
-                            // The form may have been closed while the save was awaited, so UI
-                            // calls are skipped once it is disposed.
-                            if (!IsDisposed)
-                            {
-                                CustomMessageBox.Show("Ürün ve bağlı olduğu Cari Hesap Kodu başarıyla arşivlendi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                await LoadGridAsync();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            if (!IsDisposed)
-                                CustomMessageBox.Show("Arşivleme hatası:\n" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            AppLogger.LogError(ex);
-                        }
+                        await ArchiveProductAsync(db, selectedProduct.Id);
                     }
                 }
                 else
@@ -144,17 +112,34 @@
                         }
                         catch (DbUpdateException dbEx)
                         {
+                            bool archiveInstead = false;
                             if (!IsDisposed)
                             {
                                 // A foreign key violation is recognised by searching the inner
                                 // exception text for "FK", which relies on the database message
                                 // containing a constraint name with that prefix.
-                                if (dbEx.InnerException?.Message.Contains("FK") == true)
+                                bool isReferenced = dbEx.InnerException?.Message.Contains("FK") == true;
+                                // A product that is already archived gains nothing from the offer,
+                                // so it only gets the refusal message.
+                                if (isReferenced && selectedProduct.IsActive == true)
+                                    archiveInstead = CustomMessageBox.Show(
+                                        "Kayıt silinemiyor!\n\nBu kayıt başka tablolar tarafından kullanılıyor.\n\nÖnce ilgili kayıtları (Stok, Hesap, vb.) silmelisiniz.\n\n" +
+                                        "Bunun yerine ürünü ve varsa bağlı olduğu Cari Hesap Kodunu arşivlemek ister misiniz?",
+                                        "Hata", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                                else if (isReferenced)
                                     CustomMessageBox.Show("Kayıt silinemiyor!\n\nBu kayıt başka tablolar tarafından kullanılıyor.\n\nÖnce ilgili kayıtları (Stok, Hesap, vb.) silmelisiniz.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 else
                                     CustomMessageBox.Show("Silme hatası:\n" + (dbEx.InnerException?.Message ?? dbEx.Message), "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                             AppLogger.LogError(dbEx);
+
+                            if (archiveInstead)
+                            {
+                                // The refused entities are still marked as deleted, so they are
+                                // dropped here and loaded again before archiving.
+                                db.ChangeTracker.Clear();
+                                await ArchiveProductAsync(db, id.Value);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -167,6 +152,64 @@
             }
         }
 
+        /// <summary>
+        /// Archives the product and, if it has one, its float account, then reports the outcome
+        /// and reloads the grid. Entities the context already tracks are reused by the query.
+        /// </summary>
+        private async Task ArchiveProductAsync(DBContext db, long productId)
+        {
+            try
+            {
+                Belvivex.Core.Data.Models.Products? product = await db.Products
+                    .Include(p => p.FloatAccount)
+                    .FirstOrDefaultAsync(p => p.Id == productId);
+
+                if (product is null)
+                {
+                    if (!IsDisposed)
+                    {
+                        CustomMessageBox.Show("Ürün bulunamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        await LoadGridAsync();
+                    }
+                    return;
+                }
+
+                product.IsActive = false;
+                product.UpdatedBy = Session.Current.UserId;
+                // The timestamp comes from the database server rather than the local clock, so
+                // updates from different client machines share one time source.
+                product.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(db);
+                product.UpdateVersion += 1;
+
+                if (product.FloatAccount is not null)
+                {
+                    product.FloatAccount.IsActive = false;
+                    product.FloatAccount.UpdatedBy = Session.Current.UserId;
+                    product.FloatAccount.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(db);
+                    product.FloatAccount.UpdateVersion += 1;
+                }
+                // One save writes the product and account changes together, so neither row is
+                // archived without the other.
+                await db.SaveChangesAsync();
+                // The form may have been closed while the save was awaited, so UI calls are
+                // skipped once it is disposed.
+                if (!IsDisposed)
+                {
+                    string archivedMessage = product.FloatAccount is not null
+                        ? "Ürün ve bağlı olduğu Cari Hesap Kodu başarıyla arşivlendi."
+                        : "Ürün başarıyla arşivlendi.";
+                    CustomMessageBox.Show(archivedMessage, "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    await LoadGridAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsDisposed)
+                    CustomMessageBox.Show("Arşivleme hatası:\n" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AppLogger.LogError(ex);
+            }
+        }
+
         private async Task DeleteSelectedAttributeAsync()
         {
             // With no product selected, the attribute grid is cleared because there is nothing to
@@ -234,7 +277,8 @@
         }
 
         /// <summary>
-        /// Decides between archive and delete. HasAccountCode is true whenever the product has a
+        /// Decides whether the archive or the delete prompt comes first; a delete refused by a
+        /// foreign key can still end in an archive. HasAccountCode is true whenever the product has a
         /// float account id. HasFloatRecords is true only if at least one FloatAccountInputs row
         /// references that account. The query uses AsNoTracking because it only checks for
         /// existence.
